The bookmarks request is written as one long string that mixes the user's guid, the nesting braces and a dozen requested fields. Seeing what is asked for, or asking for one more field, means counting commas and braces inside that string, and a slip only shows up when the server is called. Rework how the query is put together so that the requested fields can be read and changed on their own, without touching punctuation or the guid. The text sent to the server must stay exactly as it is today, and callers of FetchAsync must notice nothing.

FetchAsync reads the token and then builds a dictionary with the single key "data". Its value is a GraphQL query glued together from a short opening, token.UserGuid, and one very long literal. That literal closes the guid argument, opens the bookmarks level, names twelve fields, opens and closes a nested level for from, and finally closes three levels at once. Four different concerns share a line far wider than anything around it.

The cost is in maintenance rather than in behaviour. The present comment says that the field list decides which BookmarkDTO properties the reply can fill, so this list is the part most likely to change, and it is also the hardest to read. Someone who wants another field has to find the right spot between from { guid, name } and the closing braces. The compiler accepts any mistake there, because to it the query is just text.

I want the fields to stand as data, one name to a line, in a private static array called BookmarkFields at the top of the class. Checking the list against the DTO then becomes a matter of reading down a column. The order stays as it is now, from simple_url to created. GraphQL probably does not need that order, but keeping it lets me promise that the request text is unchanged, which is simpler to verify than a promise that it is equivalent.

The punctuation then needs one owner. The query repeats a single shape three times: a name, an opening brace, fields separated by a comma and a space, and a closing brace. That holds for users with its argument, for bookmarks, and for from. A small private static method, WithFields, writes that shape once, and calls to it can be nested. The outermost pair of braces has no name in front of it, so FetchAsync writes that pair itself instead of the helper gaining a special case for an empty name.

I considered simply breaking the literal over several lines, or using a verbatim string. Concatenated pieces would still carry their own commas and braces, so the fragile part would remain. A verbatim string would put line breaks and indentation into the text that is sent, and I do not want to alter the request for the sake of layout. A full query builder with types for arguments and levels would be far too much for one fixed query, so a one-line join is where I stop.

With a UserGuid of abc, the present code sends { users(guid: "abc") { bookmarks { simple_url, deletable, position, read, from { guid, name }, type, title, is_form, form_answered, breadcrumb, guid, created } } }. In the new form, WithFields("from", "guid", "name") gives from { guid, name }, which is the fifth entry of the array. Joining the array under bookmarks gives the middle level, wrapping that under users(guid: "abc") gives the next, and the outer braces complete the same string, character for character. An empty guid gives users(guid: "") both before and after.

A few language details matter. The array initialiser calls WithFields while the class is being initialised, which is safe because the method is static and reads no other static field. Passing BookmarkFields to the params parameter hands over the array itself, so its twelve entries are joined as twelve fields, while the nested call passes one string and is joined as one. I keep the concatenation with token.UserGuid inside FetchAsync, so the guid is turned into text just as it is now. The dictionary still has the one key "data", so the body keeps its form.

The class is registered as a single instance behind IBookmarksWebHelper, so callers go through that interface and see neither the array nor the helper, both of which are private. Nothing writes to the array after it is created, so sharing it between calls is harmless. The signature of FetchAsync stays as it is, and so does the way it returns the first user's bookmarks. The remark about the field list belongs beside the array now, and the description at the top of the file should say where the fields and the punctuation live.

A test should pin the whole request text, not fragments of it. A fake token repository returning guid abc and a fake HTTP helper that records the body would be enough: the value under "data" must equal the full string above, written out as a literal in the test. That catches a missing comma, a lost brace, a changed order or a dropped field in one comparison. It should not rebuild the expected text by joining names, since it would then repeat the logic it is meant to check.

@@ -4,6 +4,9 @@
  * token's Secret and the platform DeviceId in the query string. It then unwraps the first user of
  * the reply. The token's fields are read with no null check, so a token must be available before
  * the call.
+ *
+ * The fields asked for on each bookmark stand in BookmarkFields. WithFields puts the braces and
+ * commas of the query around them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
 {
     public class BookmarksWebHelper : IBookmarksWebHelper
     {
+        // The fields asked for on each bookmark, in the order they are sent. This list decides
+        // which BookmarkDTO properties the reply can fill.
+        private static readonly string[] BookmarkFields =
+        {
+            "simple_url",
+            "deletable",
+            "position",
+            "read",
+            WithFields("from", "guid", "name"),
+            "type",
+            "title",
+            "is_form",
+            "form_answered",
+            "breadcrumb",
+            "guid",
+            "created"
+        };
+
         private IAppSettings _appSettings;
         private IHttpHelper _httpHelper;
         private ITokenRepository _tokenRepository;
@@ -38,15 +59,16 @@
         {
             var token = await _tokenRepository.FetchAsync();
             // The guid sits between the escaped quotes of the guid argument: guid abc gives
-            // users(guid: "abc"). The field list decides which BookmarkDTO properties the reply
-            // can fill.
+            // users(guid: "abc"). The outermost braces have no name before them, so they are
+            // written here and not by WithFields.
+            var query = "{ " +
+                        WithFields("users(guid: \"" + token.UserGuid + "\")",
+                            WithFields("bookmarks", BookmarkFields)) +
+                        " }";
+
             var data = new Dictionary<string, string>
             {
-                {
-                    "data",
-                    "{ users(guid: \"" + token.UserGuid +
-                    "\") { bookmarks { simple_url, deletable, position, read, from { guid, name }, type, title, is_form, form_answered, breadcrumb, guid, created } } }"
-                }
+                {"data", query}
             };
 
             var uri =
@@ -79,5 +101,12 @@
             // The query names one guid, so any further users in the reply are ignored.
             return result.Data.Users.First().Bookmarks;
         }
+
+        // Writes one level of the query: the name from with the fields guid and name gives
+        // from { guid, name }. A field may itself be a level written by this method.
+        private static string WithFields(string name, params string[] fields)
+        {
+            return name + " { " + string.Join(", ", fields) + " }";
+        }
     }
 }
